The header says these tests drive the PELMELIX incident workflow end to end, but no test does. Each step starts from an incident seeded at whatever status it needs, so a step that leaves an incident unusable for the next one goes unnoticed. Nothing checks right after a step that other incidents stay put either, so an approval that moves every incident would still pass. We want incidents reported through the portal and followed by route alone, one to closure and one through reopening to a fresh assignment, with bystander incidents proven untouched. Existing checks must stay as strict.

The header describes a chain of numbered statuses: 0 new, 1 HOD-approved, 2 assigned, 3 and 4 partly and fully actioned, 5 closed, 6 rejected, and a reopen that goes back to 0. It also says most tests create their incidents through NewIncident. That is convenient for testing one step, but it means each step is fed a hand-made row. The row that approval really leaves behind is never the row that form 2 and closure pick up.

That matters because the routes depend on more than the status number. The department test seeds pending department rows directly and then asks which departments E7 can still close. In real use the assignment route writes those rows. If it wrote them in a form the closing list did not recognise, both tests could pass on their own while the portal was stuck at status 2. Only a test that goes from one route to the next can catch that.

The second gap concerns neighbouring incidents. In the HOD test x and y are both new. Suppose approval updated every row instead of just x. Under the present lines x reads 1, which is what the check wants; y has silently become 1 as well, and is then rejected and reads 6, which is also what the check wants. The test passes on a badly broken route. With the new lines, y's status is read straight after the approval, so the expected "0" meets "1" and the test fails at the right place.

The same reasoning runs the other way. If rejection hit every row, x would go to 6, and the later assignment would bring it to 2, exactly as expected. Reading x right after y's rejection, and requiring "1", closes that hole. Both checks have to sit immediately after the step they guard, because the next step overwrites the evidence.

In the closure test the two directions differ. If closing p also closed q, the history row from q's reopening, which should hold status 4, would probably expose it, though only indirectly and some lines later. If reopening q also reopened p, nothing would notice, because p is checked before the reopen happens. I check q for "4" after the closure and p for "5" after the reopen, so each failure names its own cause.

For the full run I report an incident through the form 1 route instead of seeding it. The existing report test finds its row by submitter, so I do the same and look the id up by Form1_Submitted_By. I insist on exactly one match: if the cleanup ever left an older row for that submitter, the lookup should fail loudly and not follow the wrong incident. T11P-R4 is used as reporter in both new tests, each of which cleans first.

The closure run keeps a second, seeded incident beside the reported one and compares both after every step. The reported one has to read 0, 1, 2, 3, 4 and 5 in turn while the other stays at 0. Seeding the bystander is fine here, since its only job is to stand still. Combining the two readings in one comparison keeps the test short and means no step can be added later without thinking about the neighbour.

Between the steps I also ask which departments the user can still close. With T11P-E8 in both T11P Lab and T11P Store, the list should hold both after assignment, only T11P Store after Lab submits, and nothing after Store submits. The present department test only asks this once, before any form 2 is sent. Following the list as it shrinks proves that submitting one department's form settles that department and not the other.

The reopening run uses a single assigned department on purpose. The two-department case has to pass through 3; with only one department there is nothing left to wait for, so the incident should go directly to 4. After the reopen it should read 0, and the history row should keep the 4 along with the review comment. Approval should then take it to 1 and a new assignment to 2, with T11P Store replacing T11P Lab as the assigned department.

I stop the reopened incident at its second assignment. What becomes of the first round's completed Lab row is something I cannot settle from these tests; it may be kept, cleared or made pending again, and that would decide whether Store's form leads to 3 or 4. Pinning a guess would be worse than leaving it open. For the same reason I only require T11P Store to be among the pending departments, and do not demand that it is the only one.

An alternative would be to string the existing tests together and drop the seeding from them. I prefer to keep them as they are: a focused test that starts at status 4 says precisely that closure is broken, whereas a long chain only says where it stopped. The chain complements them. Another option is to copy the payloads into the new tests, but the form 2 payload is already a local function inside the department test, and a second and third copy would drift.

So the form 2 and assignment payloads become shared helpers with the same field values as today, taking the incident, department and, for form 2, the submitter as arguments. The checks that read those values back keep their literals and so still hold. A small helper posts a step and requires ReturnStatus to be 1, and another reads the stored status. Status comes back as text, which the present comparison with "3" already relies on, so casting it to a string is safe.

Using the step helper also tightens one existing place: the present department test throws away the reply to Store's form 2 and only looks at the status afterwards. Now that reply must be 1 as well. The repeated identical assignment in the HOD test is different; its purpose is the absence of duplicate rows, and I do not know that the route promises a success reply on a repeat, so I leave that call alone.

One side effect deserves attention. Reporting through the route probably sends the intimation mail to the quality inbox, so the new tests add messages there. Tests within one class run one after another in xUnit, so a count taken before and after a post in this class is not disturbed; whether another class counts that inbox in parallel still has to be checked. Finally, the header has to say that the two workflow tests work by route alone, since it otherwise points readers to NewIncident for everything.

@@ -3,8 +3,10 @@
  * directly with Site.Query. Incidents move through numbered statuses: 0 new, 1 HOD-approved, 2
  * assigned to departments, 3 and 4 partly and fully actioned, 5 closed and 6 rejected; a reopen
  * puts an incident back to 0. Most tests start from IncidentTests.Clean and create incidents
- * through NewIncident, which returns the new id as a string for later queries. Login and admin
- * tests reset users through the Users statement prefix. The mail tests find messages by recipient
+ * through NewIncident, which seeds them at a chosen status and returns the new id as a string for
+ * later queries. The two Workflow tests instead report their incident through the portal and reach
+ * each status only by posting the step that leads to it. Login and admin tests reset users through
+ * the Users statement prefix. The mail tests find messages by recipient
  * through Site.Mails and give each run a unique or counted recipient so that earlier runs do not
  * interfere.
  */
@@ -39,6 +41,54 @@
         static string NewIncident(string by, string dept, string time, string status = "0", string assigned = "", string category = null, string type = null, string final = "")
         {
             return IncidentTests.NewIncident(Db, by, dept, time, status, assigned, category, type, final);
+        }
+
+        /// <summary>
+        /// Posts one workflow step and requires the route to report success.
+        /// </summary>
+        static void Done(string route, object body)
+        {
+            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/" + route, body)["ReturnStatus"]);
+        }
+
+        /// <summary>
+        /// Reads the stored status of one incident; it is text, not a number.
+        /// </summary>
+        static string StatusOf(string id)
+        {
+            return (string)Site.Query("select Status from incident_pelmelix.incident_details where id=@p0", id).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Reports an incident through the form 1 route and returns its id. The id is looked up by
+        /// submitter, so by must not have reported anything else since the last Clean.
+        /// </summary>
+        static string Report(string by)
+        {
+            Site.Post("api/IncidentPELMELIX/Insert_Incident_Details", new { Date_of_Incident = "2024-04-02", Incident_Time = "08:10", Date_of_Reporting = "2024-04-02", Time_of_Reporting = "09:00",
+                Location = "OT", Floor = "F2", Area = "Theatre 1", Person_Involved = "Staff", Person_Involved_Name = "T11P Nurse", Person_Involved_Details = "cut", Description_of_the_Incident = "wrong label",
+                Immediate_Action = "replaced", Incident_Raised_Department = "T11P Nursing", General_Categories = "Clinical", Types_of_Incidents = "Adverse Events", Category_of_the_Incidents = "Category C",
+                Priority = "Medium", FilePath = "T11P/f1.pdf", Form1_Submitted_By = by });
+            return Convert.ToString(Site.Query("select id from incident_pelmelix.incident_details where Form1_Submitted_By=@p0", by).Rows.Cast<System.Data.DataRow>().Single()[0]);
+        }
+
+        /// <summary>
+        /// Builds the assignment payload; depts is the comma-separated department list.
+        /// </summary>
+        static object Assignment(string id, string depts)
+        {
+            return new { id = id, Department = depts, Types_of_Incidents = "Zero Harm", Category_of_the_Incidents = "Category E", Priority = "Low", Remarks = "look", MailID = "lab@hospital.example", SubDept = "T11P Sub" };
+        }
+
+        /// <summary>
+        /// Builds a form 2 payload for one department. The department name is put into the action
+        /// text and RCA_01, so each row can later be traced back to its department.
+        /// </summary>
+        static object Form2(string id, string dept, string by)
+        {
+            return new { id = id, Department = dept, Action_Taken_Corrective_Action = dept + " relabelled", Responsibility_Corrective_Action = "HOD", Target_Date_Corrective_Action = "2024-02-01",
+                Completion_Date_Corrective_Action = "2024-02-03", Action_Taken_Preventive_Action = "double check", Responsibility_Preventive_Action = "Staff", Target_Date_Preventive_Action = "2024-03-01",
+                Completion_Date_Preventive_Action = "2024-03-04", Attach_Evidence = "T11P/ev.pdf", Form2_Submitted_By = by, RCA_01 = dept + " why", RCA_05 = "root" };
         }
 
         [Fact]
@@ -191,9 +241,12 @@
             string x = NewIncident("T11P-R1", "T11P Nursing", "2002-01-10 10:00:00");
             string y = NewIncident("T11P-R2", "T11P Nursing", "2002-01-10 11:00:00");
             // HOD approval moves x to Status 1 and records who approved and when.
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Update_HOD_Approve_Status", new { id = x, Form1_HOD_Submitted_By = "T11P HOD" })["ReturnStatus"]);
+            Done("Update_HOD_Approve_Status", new { id = x, Form1_HOD_Submitted_By = "T11P HOD" });
             Assert.Equal(1, Site.Query("select * from incident_pelmelix.incident_details where id=@p0 and Status='1' and Form1_HOD_Submitted_By='T11P HOD' and Form1_HOD_Submitted_Time is not null", x).Rows.Count);
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Update_Reject_Status", new { id = y, Remarks = "not an incident" })["ReturnStatus"]);
+            // Approving x must not move y, and rejecting y must not move x.
+            Assert.Equal("0", StatusOf(y));
+            Done("Update_Reject_Status", new { id = y, Remarks = "not an incident" });
+            Assert.Equal("1", StatusOf(x));
             // Rejection sets Status 6 and Final_Status REJECTED and stores the posted reason in
             // Remarks.
             Assert.Equal(new object[] { "6", "REJECTED", "not an incident" }, Site.Query("select Status,Final_Status,Remarks from incident_pelmelix.incident_details where id=@p0", y).Rows[0].ItemArray);
@@ -205,8 +258,8 @@
 
             // Department is a comma-separated list, and each listed department should get its own
             // pending assignment row.
-            var assign = new { id = x, Department = "T11P Lab,T11P Tag", Types_of_Incidents = "Zero Harm", Category_of_the_Incidents = "Category E", Priority = "Low", Remarks = "look", MailID = "lab@hospital.example", SubDept = "T11P Sub" };
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Incident_Assigned_to_SomeOne_Department", assign)["ReturnStatus"]);
+            var assign = Assignment(x, "T11P Lab,T11P Tag");
+            Done("Incident_Assigned_to_SomeOne_Department", assign);
             // Assignment moves x to Status 2 and stores the classification, priority, remarks,
             // mail address and sub-department on the incident row.
             Assert.Equal(new object[] { "2", "T11P Lab,T11P Tag", "Zero Harm", "Category E", "Low", "look", "lab@hospital.example", "T11P Sub" },
@@ -230,17 +283,12 @@
             // Lists the departments of E7 that still hold a pending assignment for z.
             Assert.Equal(new[] { "T11P Lab", "T11P Store" }, Site.Post("api/IncidentPELMELIX/Fetch_User_Department_for_Closing_Incident", new { id = z, EmpNo = "T11P-E7" }).Select(d => (string)d["Department"]));
 
-            // Builds a form 2 payload for one department. The department name is put into the
-            // action text and RCA_01, so each row can later be traced back to its department.
-            Func<string, object> form2 = dept => new { id = z, Department = dept, Action_Taken_Corrective_Action = dept + " relabelled", Responsibility_Corrective_Action = "HOD", Target_Date_Corrective_Action = "2024-02-01",
-                Completion_Date_Corrective_Action = "2024-02-03", Action_Taken_Preventive_Action = "double check", Responsibility_Preventive_Action = "Staff", Target_Date_Preventive_Action = "2024-03-01",
-                Completion_Date_Preventive_Action = "2024-03-04", Attach_Evidence = "T11P/ev.pdf", Form2_Submitted_By = "T11P-E7", RCA_01 = dept + " why", RCA_05 = "root" };
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Update_Status_Form2", form2("T11P Lab"))["ReturnStatus"]);
+            Done("Update_Status_Form2", Form2(z, "T11P Lab", "T11P-E7"));
             // With one of the two departments done, z is at Status 3.
-            Assert.Equal("3", Site.Query("select Status from incident_pelmelix.incident_details where id=@p0", z).Rows[0][0]);
-            Site.Post("api/IncidentPELMELIX/Update_Status_Form2", form2("T11P Store"));
+            Assert.Equal("3", StatusOf(z));
+            Done("Update_Status_Form2", Form2(z, "T11P Store", "T11P-E7"));
             // Once every assigned department has submitted, z reaches Status 4.
-            Assert.Equal("4", Site.Query("select Status from incident_pelmelix.incident_details where id=@p0", z).Rows[0][0]);
+            Assert.Equal("4", StatusOf(z));
             // One RCA row is kept per department, returned in submission order.
             Assert.Equal(new[] { "T11P Lab why", "T11P Store why" }, Site.Post("api/IncidentPELMELIX/Get_RCA_Data", new { id = z }).Select(r => (string)r["RCA_01"]));
             Assert.Equal("root", (string)Site.Post("api/IncidentPELMELIX/Get_RCA_Data", new { id = z })[0]["RCA_05"]);
@@ -273,14 +321,18 @@
             // A form 2 submitter and time are set on q so that the reopen can be seen copying them
             // into the history table and then clearing them.
             Site.Sql("update incident_pelmelix.incident_details set Form2_Submitted_By='T11P-E7',Form2_Submitted_Time='2002-01-11 09:00:00' where id=@p0", q);
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Update_Status_Form3", new { id = p, Comments = "closed ok", Priority = "Medium", Final_Status = "Closed", Final_Category = "Category A", Form3_Submitted_By = "T11P QA", FilePath = "T11P/q.pdf" })["ReturnStatus"]);
+            Done("Update_Status_Form3", new { id = p, Comments = "closed ok", Priority = "Medium", Final_Status = "Closed", Final_Category = "Category A", Form3_Submitted_By = "T11P QA", FilePath = "T11P/q.pdf" });
+            // q must still be waiting for its own review.
+            Assert.Equal("4", StatusOf(q));
             // Closing sets Status 5, stores Final_Status 'Closed' in Incident_Status and puts the
             // uploaded file in Quality_FilePath.
             Assert.Equal(new object[] { "5", "Closed", "T11P/q.pdf" }, Site.Query("select Status,Incident_Status,Quality_FilePath from incident_pelmelix.incident_details where id=@p0", p).Rows[0].ItemArray);
             Assert.Equal(new[] { "closed ok", "Medium", "Closed", "Category A", "T11P QA" },
                 IncidentTests.Pick(Site.Post("api/IncidentPELMELIX/Get_incident_details_Form3_ID_Based", new { id = p }).Single(), "Comments", "Priority", "Final_Status", "Final_Category", "Form3_Submitted_By"));
 
-            Assert.Equal(1, (int)Site.Post("api/IncidentPELMELIX/Update_Reassign_Complaint_Details", new { id = q, Comments = "recheck", Priority = "High", Final_Status = "Reopened", Final_Category = "Category B", Form3_Submitted_By = "T11P QA" })["ReturnStatus"]);
+            Done("Update_Reassign_Complaint_Details", new { id = q, Comments = "recheck", Priority = "High", Final_Status = "Reopened", Final_Category = "Category B", Form3_Submitted_By = "T11P QA" });
+            // Reopening q must leave p closed.
+            Assert.Equal("5", StatusOf(p));
             // The reopen stores a history row that keeps q's previous Status 4, the review
             // comments and category, and the earlier form 2 submitter.
             Assert.Equal(new object[] { "4", "recheck", "Category B", "T11P-E7" },
@@ -290,6 +342,58 @@
             // "".
             Assert.Equal(new object[] { "0", "REOPEN", "", "", "" },
                 Site.Query("select Status,Incident_Status,Form2_Submitted_By,Form2_Submitted_Time,Final_Status from incident_pelmelix.incident_details where id=@p0", q).Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Workflow_from_report_to_closure()
+        {
+            IncidentTests.Clean(Db, "T11P");
+            Site.Sql("insert into incident_pelmelix.incident_assing_department (EmpNo,Department) values ('T11P-E8','T11P Lab'),('T11P-E8','T11P Store');");
+            string other = NewIncident("T11P-R5", "T11P Nursing", "2002-01-10 10:00:00");
+            string id = Report("T11P-R4");
+            // Checked after every step: the reported incident moves on while the other stays new.
+            Action<string> at = status => Assert.Equal(new[] { status, "0" }, new[] { StatusOf(id), StatusOf(other) });
+            // The departments E8 can still close, which must shrink as the forms come in.
+            Func<string[]> open = () => Site.Post("api/IncidentPELMELIX/Fetch_User_Department_for_Closing_Incident", new { id = id, EmpNo = "T11P-E8" }).Select(d => (string)d["Department"]).ToArray();
+            at("0");
+            Done("Update_HOD_Approve_Status", new { id = id, Form1_HOD_Submitted_By = "T11P HOD" });
+            at("1");
+            Done("Incident_Assigned_to_SomeOne_Department", Assignment(id, "T11P Lab,T11P Store"));
+            at("2");
+            Assert.Equal(new[] { "T11P Lab", "T11P Store" }, open());
+            Done("Update_Status_Form2", Form2(id, "T11P Lab", "T11P-E8"));
+            at("3");
+            Assert.Equal(new[] { "T11P Store" }, open());
+            Done("Update_Status_Form2", Form2(id, "T11P Store", "T11P-E8"));
+            at("4");
+            Assert.Empty(open());
+            Done("Update_Status_Form3", new { id = id, Comments = "all done", Priority = "Low", Final_Status = "Closed", Final_Category = "Category E", Form3_Submitted_By = "T11P QA", FilePath = "T11P/q.pdf" });
+            at("5");
+            Assert.Equal(new[] { "all done", "Closed" }, IncidentTests.Pick(Site.Post("api/IncidentPELMELIX/Get_incident_details_Form3_ID_Based", new { id = id }).Single(), "Comments", "Final_Status"));
+        }
+
+        [Fact]
+        public void Workflow_after_reopening()
+        {
+            IncidentTests.Clean(Db, "T11P");
+            Site.Sql("insert into incident_pelmelix.incident_assing_department (EmpNo,Department) values ('T11P-E8','T11P Lab'),('T11P-E8','T11P Store');");
+            string id = Report("T11P-R4");
+            Done("Update_HOD_Approve_Status", new { id = id, Form1_HOD_Submitted_By = "T11P HOD" });
+            Done("Incident_Assigned_to_SomeOne_Department", Assignment(id, "T11P Lab"));
+            Done("Update_Status_Form2", Form2(id, "T11P Lab", "T11P-E8"));
+            // Lab is the only assigned department, so its form alone completes the actions.
+            Assert.Equal("4", StatusOf(id));
+            Done("Update_Reassign_Complaint_Details", new { id = id, Comments = "recheck", Priority = "High", Final_Status = "Reopened", Final_Category = "Category B", Form3_Submitted_By = "T11P QA" });
+            Assert.Equal("0", StatusOf(id));
+            Assert.Equal(new object[] { "4", "recheck" }, Site.Query("select Status,Comments from incident_pelmelix.incident_details_reassign_details where Form1_Submitted_By='T11P-R4'").Rows[0].ItemArray);
+
+            // The reopened incident is approved again and goes to a different department.
+            Done("Update_HOD_Approve_Status", new { id = id, Form1_HOD_Submitted_By = "T11P HOD" });
+            Assert.Equal("1", StatusOf(id));
+            Done("Incident_Assigned_to_SomeOne_Department", Assignment(id, "T11P Store"));
+            Assert.Equal(new object[] { "2", "T11P Store" }, Site.Query("select Status,Assigned_Department from incident_pelmelix.incident_details where id=@p0", id).Rows[0].ItemArray);
+            // Only Store is required here; what the first round leaves for Lab is not pinned.
+            Assert.Contains("T11P Store", Site.Post("api/IncidentPELMELIX/Fetch_User_Department_for_Closing_Incident", new { id = id, EmpNo = "T11P-E8" }).Select(d => (string)d["Department"]));
         }
 
         [Fact]
